DataSourceSettings lets a caller change the permission for one right, but the excluded connection types, the installed add-ons and the vault-wide entry permissions can only be replaced as whole arrays. Anyone who wants to switch one item has to copy the array, cope with null and duplicates, and assign it back, and it is easy to drop the other items on the way. Make it possible to turn one excluded type or one add-on on or off, and to set or remove the vault permission for one right. For the switches and the removal, callers should learn whether anything changed. Existing members and the stored format must stay as they are.

The class already treats data source permissions as something edited one right at a time: SetPermissions takes a single role info and replaces the stored entry for that right. Three neighbouring settings have no such path. ExcludedTypes hands out a copy through ToArray, InstalledAddOns is a plain string array property, and VaultPermissions is a plain ConnectionPermission array property. Each of them can be read one item at a time, or at least searched, but written only as a whole.

The gap is most visible for the excluded types. IsExludedType answers for one id by searching the backing list, so the question is about one type while the only write is about all of them. Because the getter returns a copy, a caller who adds to or blanks out something in the returned array changes nothing at all. The correct sequence is copy, modify, assign, and every caller has to write it again.

Vault permissions show the same asymmetry. GetVaultPermissions is described as the vault-wide counterpart of GetPermissions and wraps the first entry that matches a right, but there is no counterpart for writing. A caller who wants to change one right has to know that the array may be null, that the first match wins, and that the old entry must go before the new one counts.

I want small methods on this class, since it is the one place that knows those rules. SetExcludedType and SetInstalledAddOn take an id and a boolean, because the natural source of such a call is probably a check box. SetVaultPermissions takes the new entry, and RemoveVaultPermissions takes a right. The set name follows SetPermissions and GetVaultPermissions, so a reader who knows one pair finds the other.

The alternative the code itself suggests is to expose the live lists so that callers edit them in place. I reject it: the array properties are what the rest of the program compiles against, and a live list would let callers put in duplicates and empty ids with no check. Methods also matter for serialization. XmlSerializer and Json.NET write properties and fields, not ordinary methods, so the stored settings gain no new element and old ones still load.

Duplicates deserve care. An assigned array can hold the same type twice, since the list takes whatever it is given. Take ExcludedTypes holding "A", "B", "A" and a caller who wants "A" allowed again. Under the present members, removing one occurrence from the copy and assigning it back leaves "B", "A", and IsExludedType("A") is still true. SetExcludedType("A", false) removes every match, leaves "B" alone in the list and returns true; a second identical call returns false.

The comparison has to agree with IsExludedType, or the two would contradict each other. That method uses IndexOf on a list of strings, which is exact and case-sensitive, so I compare with plain string equality on removal and ask IsExludedType itself before adding. An id that differs only in case is therefore a separate type, as it is today. Making it case-insensitive would alter what an existing method answers, which nobody is asking for.

For the add-ons the null state is the awkward part. The property has no initialiser where it is declared, so on fresh settings it is probably null. With null stored, SetInstalledAddOn("x", true) gives an array holding only "x" and returns true, and the same call again returns false and leaves the array alone. SetInstalledAddOn("x", false) then takes the value back to null rather than to an empty array.

Going back to null is deliberate. XmlSerializer writes no element for a null array but writes an empty element for an empty one, so switching an add-on on and off again would otherwise leave a trace in the stored text. Readers already have to accept null if that is the starting value. I apply the same rule when the last vault permission goes, where the comment on GetVaultPermissions already says that a null array yields an info built from the right alone.

Setting a vault permission removes every entry for the same right and then appends the new one. If the array holds two entries for a right, GetVaultPermissions reads the first, so swapping only that one would leave a stale entry that comes back to life once the new one is removed. Clearing them all means that after a set exactly one entry counts, and after a remove none does. The other entries keep their order, while the replaced right moves to the end; since lookup goes by right, that position does not affect what is read for any right.

I pass a ConnectionPermission rather than a PermissionSecurityRoleInfo into the setter. The info type may well have a conversion of its own, but that still has to be checked, and the stored array is made of ConnectionPermission anyway. The object is stored as given, without copying, just as it would be when a caller assigns an array containing it. A null permission is ignored, and null or empty ids return false, since none of them names an item to change.

Clone is the other thing I have to think through. Its comment says that the lists and arrays stay shared and that setting ExcludedTypes on the copy refills the list the original reads. SetExcludedType edits that same list, so on a copy it reaches the original too, just as the property setter does. The add-on and vault methods build a new array and assign it to the instance, so a copy diverges from the original without disturbing it. I keep the sharing as it is, because changing what Clone copies is a separate decision, and I say both facts in the comment there.

The comments need to follow. The one above the readonly lists explains that the setters clear and refill them in place, and it should also say that excludedTypes now has a second writer. The one above ExcludedTypes mentions that IsExludedType works on the backing list and should mention the new method alongside it. The summary at the top of the file describes SetPermissions and GetPermissions and gains a sentence on single-item changes. Callers elsewhere read flags such as AllowAttachments and AllowOfflineMode from these settings, and none of those members is touched.

Tests should pin down the return values as well as the contents, because a caller may use them to decide whether to save. I would cover adding a type twice, removing a type that an assigned array holds twice, and an id that differs only in case. For add-ons, going from null to one item and back to null is the case most likely to regress. For vault permissions, I would start from two entries for one right plus one for another, set the first right, and check that only the new entry and the unrelated one remain; then I would remove it and check that GetVaultPermissions no longer finds it. A last test on a clone should confirm that changing its add-ons leaves the original array as it was.

@@ -8,7 +8,8 @@
  * over other stored values: OfflineMode over three flags, the KB and MB sizes over
  * MaxFileSizeByte, SelectedTimeZone over SelectedTimeZoneId, and ForbiddenPasswords over a
  * compressed string. SetPermissions replaces the stored entry for one right, and GetPermissions
- * reads that entry back.
+ * reads that entry back. SetExcludedType, SetInstalledAddOn, SetVaultPermissions and
+ * RemoveVaultPermissions likewise change one item of their collection and leave the others.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         public readonly int FileSizeAboluteMaxBytes = 0x6400000;
         // These three lists are readonly. Their property setters clear and refill them in place,
         // so each list instance lives as long as the object, and MemberwiseClone in Clone hands
-        // the same instances to the copy.
+        // the same instances to the copy. SetExcludedType also edits excludedTypes in place, one
+        // type at a time.
         private readonly List<DataSourceVariable> dataSourceVariables = new List<DataSourceVariable>();
         private readonly List<string> excludedTypes = new List<string>();
         private readonly List<PasswordComplexity> passwordComplexities = new List<PasswordComplexity>();
@@ -309,7 +311,9 @@
         // is replaced with element-wise clones, so permission changes on the copy leave the
         // original alone. The other lists and arrays stay shared: setting DataSourceVariables,
         // ExcludedTypes or PasswordComplexities on the copy clears and refills the same list the
-        // original reads.
+        // original reads, and SetExcludedType on the copy edits that shared list too.
+        // SetInstalledAddOn, SetVaultPermissions and RemoveVaultPermissions assign a new array, so
+        // on the copy they leave the original alone.
         public DataSourceSettings Clone()
         {
             var clone = MemberwiseClone() as DataSourceSettings;
@@ -357,6 +361,34 @@
             return excludedTypes.IndexOf(id)>-1;
         }
 
+        /// <summary>
+        /// Excludes one connection type or allows it again, and keeps the other excluded types.
+        /// </summary>
+        /// <param name="id">id of connection type, matched as in IsExludedType</param>
+        /// <param name="excluded">true to exclude the type, false to allow it again</param>
+        /// <returns>true if the excluded types changed</returns>
+        public bool SetExcludedType(string id, bool excluded)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            if (!excluded)
+            {
+                // An assigned array can name a type twice, so every match has to go.
+                return excludedTypes.RemoveAll(type => type == id) > 0;
+            }
+
+            if (IsExludedType(id))
+            {
+                return false;
+            }
+
+            excludedTypes.Add(id);
+            return true;
+        }
+
         // Public entry point for changing one right. Null is ignored. It normalizes the override
         // on the caller's own roleInfo object, which changes that object, and then replaces any
         // stored entry for the right.
@@ -653,6 +685,41 @@
         /// </summary>
         public ConnectionPermission[] VaultPermissions { get; set; }
 
+        // The vault-wide counterpart of SetPermissions. Null is ignored. Every stored entry for the
+        // right goes before the new one is appended, and the given object itself is stored.
+        public void SetVaultPermissions(ConnectionPermission permission)
+        {
+            if (permission == null)
+            {
+                return;
+            }
+
+            RemoveVaultPermissions(permission.Right);
+
+            var current = VaultPermissions ?? new ConnectionPermission[0];
+            VaultPermissions = current.Concat(new[] { permission }).ToArray();
+        }
+
+        // Removes all entries for one right and returns whether there were any. When no entry is
+        // left the array becomes null, so that no empty element is written to the XML.
+        public bool RemoveVaultPermissions(SecurityRoleRight right)
+        {
+            if (VaultPermissions == null)
+            {
+                return false;
+            }
+
+            var remaining = VaultPermissions.Where(p => p.Right != right).ToArray();
+
+            if (remaining.Length == VaultPermissions.Length)
+            {
+                return false;
+            }
+
+            VaultPermissions = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+
         // The vault-wide counterpart of GetPermissions, over the ConnectionPermission array. A
         // null array, or no entry for the right, yields an info built from the right alone;
         // otherwise the first matching entry is wrapped.
@@ -809,8 +876,38 @@
         /// <summary>The add-ons the data source has every user install.</summary>
         public string[] InstalledAddOns { get; set; }
 
+        /// <summary>
+        /// Puts one add-on on the list of installed add-ons or takes it off, and keeps the others.
+        /// </summary>
+        /// <returns>true if the installed add-ons changed</returns>
+        public bool SetInstalledAddOn(string addOn, bool installed)
+        {
+            if (string.IsNullOrEmpty(addOn))
+            {
+                return false;
+            }
+
+            var current = InstalledAddOns ?? new string[0];
+
+            if (Array.IndexOf(current, addOn) > -1 == installed)
+            {
+                return false;
+            }
+
+            if (installed)
+            {
+                InstalledAddOns = current.Concat(new[] { addOn }).ToArray();
+                return true;
+            }
+
+            // Null rather than an empty array, so that no empty element is written to the XML.
+            var remaining = current.Where(a => a != addOn).ToArray();
+            InstalledAddOns = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+
         // Same shape as DataSourceVariables. IsExludedType searches the backing list directly, not
-        // a copy.
+        // a copy, and SetExcludedType changes one type in it.
         public string[] ExcludedTypes
         {
             get { return excludedTypes.ToArray(); }
